When a column value cannot be converted to the type of its property, the error text speaks only of the failed conversion. It does not say which record, property or column is involved, so a bad value in a wide row is slow to trace. The message should name the record type, property, column expression and both types, without adding the value itself. The kind of exception should stay the same.

SetDbValue passes the result of ConvertDbValue straight to the property setter. For most types the conversion ends in Convert.ChangeType, and for enums in Enum.ToObject. Both know the value and the target type but nothing of the field, so whatever they throw leaves here with a general message. The loader calls SetDbValue for each field that is not calculated, so someone reading that message knows that some field failed but not which. This class holds the property and its column expression, which makes it the right place to word the error.

Take a record type Sheet with an int property Qty read from a.Qty, and a column value of "12x". Today Convert.ChangeType throws a FormatException about the format of the input string, and neither Sheet nor Qty appears in it. With the change the caller still gets a FormatException, but its text is "Cannot set Sheet.Qty from a.Qty: this String value does not convert to Int32." A decimal 70000 bound for a short property gives an OverflowException in both cases, and the new text names Decimal and Int16. A value that converts is set exactly as it is now.

One catch around the whole statement, throwing a single new exception type, would be shorter. But code further up may catch FormatException or InvalidCastException by type, and that would stop working. So I catch the four kinds these conversions can raise, FormatException, OverflowException, InvalidCastException and ArgumentException, and throw the same kind again with the better text and the original as inner exception. ArgumentException is there for enums, because Enum.ToObject rejects a string or a decimal that way. Its ParamName is then found only on the inner exception, which is a small difference I accept.

Only the conversion belongs inside the try. The SetValue call stays outside, because a failure in a property's own setter, or a record of the wrong type, is not a conversion problem and should not be described as one. The message gives the type of the value but not its content, since rows can hold customer data and error texts tend to end up in places where that does not belong. Some runtimes quote the input in their own message, and that remains on the inner exception as it is today. For a nullable property I name the underlying type, because the raw name of a nullable type reads badly. A field without a column expression simply leaves out the "from" part.

A test should set an int property from "12x" and check that the exception is a FormatException, that its message holds the record name, property name and column expression, that "12x" is absent from it, and that the inner exception is set. A second test with a decimal sent to an enum property should pin the ArgumentException, and a third should confirm that a plain numeric text such as "12" still arrives as 12.

@@ -196,7 +196,29 @@
             {
                 return;
             }
-            _InternalInfo.SetValue(entity, ConvertDbValue(dbValue), null);
+            object value;
+            // The same kind of exception goes on to the caller, with a text that names the field.
+            try
+            {
+                value = ConvertDbValue(dbValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConvertErrorText(dbValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConvertErrorText(dbValue), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConvertErrorText(dbValue), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetConvertErrorText(dbValue), ex);
+            }
+            _InternalInfo.SetValue(entity, value, null);
         }
 
         private object ConvertDbValue(object dbValue)
@@ -233,5 +255,18 @@
             }
             return Convert.ChangeType(dbValue, baseType, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The error text for a column value that does not convert. It gives the type of the
+        /// value but not the value, which may be customer data.
+        /// </summary>
+        private string GetConvertErrorText(object dbValue)
+        {
+            Type pType = _InternalInfo.PropertyType;
+            Type baseType = Nullable.GetUnderlyingType(pType) ?? pType;
+            string source = _SourceColumnExpr != null ? " from " + _SourceColumnExpr : "";
+            return string.Format("Cannot set {0}.{1}{2}: this {3} value does not convert to {4}.",
+                _InternalInfo.ReflectedType.Name, Name, source, dbValue.GetType().Name, baseType.Name);
+        }
     }
 }
